In the commission listing's column layout, seven of the eleven columns are the same plain text column, each written out in full. They differ only in field, title and position, yet each one repeats all ten settings. That hides what is particular to a column, and a change to the common look has to be made seven times with nothing to catch a missed one. The common look should be stated once, so that an ordinary column shows only what is its own. The returned layout must stay exactly as it is: same columns, order and value in every setting.

The layout is a list of column definitions, and most of its length is repetition. Take branch_name, technician_name, cust_no, cust_name, sheet_no, server_name and memo. Each sets temp_no to -1, hidden to false, width to 100, align to "left", halign to "center", formatter to the empty string and sum to "0". Only field, title and orderIndex change from one to the next. That is seven settings copied for every three that say something.

The cost shows up in two ways. Reading the list, I have to compare blocks setting by setting to learn that cust_no and cust_name look alike, because nothing says so. Changing it, say to make the ordinary columns a little wider, means finding the same number in seven places. A missed one still compiles and still prints, just with one column out of step with the rest.

The cause is simply that the ordinary column has no name here. Each block builds a PrintGridColumnDTO from nothing, so the idea of a plain, left-aligned column of width 100 exists only as a pattern the reader has to notice. Giving that pattern one definition solves both the reading and the changing problem.

I therefore want a private static method, StandardTextColumn, which takes the field, the title and the order index and fills in the other seven settings itself. Each of the seven columns becomes a single call in the list. The method needs nothing from the instance, so static fits, and private keeps it out of the class's public surface.

I considered a general method that also takes width, alignment and formatter, so that every column could go through it. I decided against it. A call with six arguments, two of them neighbouring integers, is harder to read than the named settings it replaces, and swapping a width with an index would compile quietly. The columns that depart from the ordinary look are better served by named settings, because the departure is what a reader wants to see there.

So the columns that differ stay written out in full. The one just before memo, for instance, uses the "amount" formatter, and folding it into a text column would be wrong. The comment in the first column now states the rule: a column written out in full differs from the shared one in width, alignment or formatter. With that, the form of an entry already tells the reader whether it is ordinary.

Another option is to build the list with only the distinctive settings and then loop over it to assign the common ones and number the columns by position. That would remove the explicit indices, but it would leave each entry incomplete until a later step runs, and the width and alignment copies would remain in the entries. I prefer each entry to be complete as soon as it is created.

Keeping orderIndex as an argument is deliberate. The file's opening comment says that list order matches orderIndex 0 through 10, and the explicit number in each call lets that be checked by eye against the entries still written out. Deriving it is a separate decision that would have to cover all eleven columns at once.

Two concrete cases show that nothing moves. Today the branch_name entry yields temp_no -1, title 分店名称, hidden false, width 100, orderIndex 1, align "left", halign "center", an empty formatter and sum "0". StandardTextColumn("branch_name", "分店名称", 1) assigns the same ten values. For memo, the present entry has title 备注 and orderIndex 10 with the same common settings, and StandardTextColumn("memo", "备注", 10) gives exactly that.

Object identity deserves a thought, since a shared definition can turn into a shared object. The method creates a new PrintGridColumnDTO on every call, so the seven columns are seven separate objects, and the comment about a fresh list and caller edits not persisting stays correct. Holding one template instance and handing it out would break that, which is why I use a method and not a stored column.

One detail to check is the type of orderIndex on PrintGridColumnDTO. A literal converts to a narrower integer type where an int parameter does not. The property is probably an int, in which case the parameter matches it, but the build settles the question at once. The string parameters carry no such doubt, as the entries assign string literals to field and title already. Inside the initializer, field = field is unambiguous: the left side is the member and the right side the parameter.

Some comments have to move with the code. The note in the first column currently talks about sheet_no, which is a different entry further down the list. Its point, that sheet_no is plain text here unlike in other layouts, is worth keeping, because someone may otherwise be tempted to give it a formatter. It belongs directly above the sheet_no call. The opening comment also gains a line saying that seven columns share one definition, so the two forms in the list do not look accidental.

A test should pin the outcome and not the construction. It should call Get and compare all eleven columns in order, with every one of the ten settings checked, since a wrong value in the shared method would now affect seven columns at once. It is worth confirming separately that orderIndex equals the list position for each entry, because a mistyped index in a call is the likeliest slip here.

A second small test can call Get twice, alter the width of cust_name in the first result, and check that the second result still has 100 and that cust_no in the first result is untouched. That guards the separate-objects property against a later attempt to reuse one column instance. Beyond that, callers should notice nothing: Get still takes no arguments and returns the same kind of list with the same contents.

@@ -3,6 +3,7 @@
  * definitions. Each row is one service, with branch, technician, customer, document number,
  * service item, date, commission amount and memo. Get builds the list from literals on each call
  * with no input or shared state. List order matches orderIndex 0 through 10.
+ * Seven plain text columns share one definition, the other four are written out in full.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
                 
                 new PrintGridColumnDTO
                 {
-                    // Every column sets temp_no -1, hidden false, a centered header and sum "0".
-                    // sheet_no here has no formatter and is plain left-aligned text of width 100,
-                    // unlike the sheet_no columns in the other layouts.
+                    // Every column has temp_no -1, hidden false, a centered header and sum "0". Those
+                    // written out in full differ from StandardTextColumn in width, alignment or formatter.
                     temp_no = -1,
                     field = "branch_no",
                     title = "分店编码",
@@ -42,19 +42,7 @@
                     formatter = "",
                     sum = "0"
                 },
-               new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "branch_name",
-                    title = "分店名称",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  1,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                StandardTextColumn("branch_name", "分店名称", 1),
                 new PrintGridColumnDTO
                {
                     temp_no = -1,
@@ -68,72 +56,14 @@
                     formatter = "",
                     sum = "0"
                 },
-                new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "technician_name",
-                    title = "技师姓名",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  3,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                 new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "cust_no",
-                    title = "客户编码",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  4,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-               },
+                StandardTextColumn("technician_name", "技师姓名", 3),
+                StandardTextColumn("cust_no", "客户编码", 4),
 
-                new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "cust_name",
-                    title = "客户姓名",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  5,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-               },
-                new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "sheet_no",
-                    title = "单号",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  6,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-               },
-                new PrintGridColumnDTO
-               {
-                    temp_no = -1,
-                    field = "server_name",
-                    title = "服务项目",
-                    hidden = false,
-                    width = 100,
-                    orderIndex =  7,
-                    align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
-               },
+                StandardTextColumn("cust_name", "客户姓名", 5),
+                // sheet_no here has no formatter and is plain left-aligned text of width 100,
+                // unlike the sheet_no columns in the other layouts.
+                StandardTextColumn("sheet_no", "单号", 6),
+                StandardTextColumn("server_name", "服务项目", 7),
                 new PrintGridColumnDTO
                {
                     temp_no = -1,
@@ -160,23 +90,32 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "memo",
-                    title = "备注",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 10,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                StandardTextColumn("memo", "备注", 10),
                  
             };
             // Returns a fresh list on each call, so caller edits do not persist.
             return newColumns;
         }
+
+        /// <summary>
+        /// Builds a new visible, left-aligned text column of width 100 with a centered header and
+        /// no formatter. Only the field, the title and the position differ between such columns.
+        /// </summary>
+        private static PrintGridColumnDTO StandardTextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 100,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
